A user-to-manager row carries the manager's city, company, country and department alongside the user's own, but nothing on the row says whether they agree. Anyone looking for people placed differently from their manager must pair the columns by hand and decide alone about casing, stray spaces and gaps. A row should tell whether it has a manager, and name which of those four columns differ, ignoring case and outer spaces. Values missing on one side stay out unless asked for, and a row without a manager yields nothing. Row identity and stored columns must not change.

The row is a flat carrier. It holds the user's directory columns, a managerId, and seven manager columns under the manager_ prefix. The comment on managerId says outright that the manager_ columns are carried but never compared. That is right for row identity, but it also means the row offers no answer to the most natural question about a user and a manager side by side: do the two sit in the same place in the organisation?

Four of the carried columns describe placement: city, companyName, country and department. The other three are jobTitle, displayName and userPrincipalName. A manager normally has a different title, and practically always a different name and principal name, so listing those would put noise on nearly every row. I therefore compare only the four placement columns and say so in the comment above the manager columns, so that nobody reads the omission as an oversight.

The answer should be a list of column names and not a single boolean. A report reader who learns only that something differs has to look again to find out what. Names in a fixed order, city, companyName, country, department, can be printed, counted or filtered, and an empty list still serves as the plain "nothing differs" answer. I take the names from nameof, so they follow the properties if those are ever renamed.

I make these answers virtual methods and not get-only properties. The type is registered among the ORM types and is also handed to a table-name lookup, so its public properties are probably treated as columns somewhere. A computed property could then be taken for a column that the view does not have. I expect the mapping lists its columns explicitly, but that still has to be checked, and with a method the question does not arise. They are virtual because every mapped member here is, which suggests that the ORM wraps instances in proxies; the small comparison helper is private and static, so it needs no such treatment.

The comparison has to be forgiving, because directory text is typed by people. Take a row with a manager where the user has city "Leeds", country "UK", department "Sales" and no companyName, while the manager has manager_city "leeds ", manager_department "Finance" and neither country nor company. Today the row can only hand back those eight values, and a caller who pairs them with a plain inequality gets city, country and department. Only the last is a real disagreement: the city differs in a capital and a trailing space, and the country is simply not filled in for the manager. With the new method the same row gives just "department".

Missing values deserve a choice. A blank on one side usually means that the directory is incomplete, not that two people are placed apart, so by default it is not reported. Someone tidying directory data wants precisely those gaps, however, so an optional includeMissing argument brings them in. For the row above, passing true gives "country" and "department". The companyName stays out in both modes because it is blank on both sides, and two blanks agree. Null, an empty string and a string of spaces all count as blank, so it does not matter which of them the directory sync happened to store.

A row without a manager needs its own rule. managerId is a plain Guid and cannot be null, so the only value that can mean "nobody" is Guid.Empty, and HasManager tests for exactly that. Without the check, asking for missing values on such a row would name every column the user has filled in, as though there were a manager who disagreed. Returning an empty list avoids that, and a caller who must tell "no manager" from "full agreement" can ask HasManager first. I am assuming that a row with no manager arrives with the empty Guid, which is worth confirming against real rows.

Nothing about identity moves. The hash is still built from tenantId, userId and managerId, and the comparison of placement columns is a separate question that equality never asks. The managerId comment does need mending, though, because "never compared" would stop being true. It should now say that the columns play no part in matching rows, and point to the method that does read them. The opening description of the type gains a sentence for the same reason.

I considered a wider form in which the caller names the columns to compare. That would need a lookup from names to values, or reflection over the manager_ prefix, for a set that is fixed at four and unlikely to grow. An array of name, user value and manager value states the pairs openly and keeps the order obvious. It needs System.Linq for the filtering, which is the only new import.

Tests should pin the example row in both modes, including the order of the names. They should also cover a pair that differs only in case or outer spaces, null against an empty string with includeMissing set, and a gap on the user's side as well as on the manager's. A row with an empty managerId and a filled department should give an empty list either way. One last case is worth having: two rows with the same three keys but different manager_department values must still be equal and hash alike.

@@ -3,6 +3,8 @@
  * role flag sets, the manager's identifier, a few of the manager's own columns under a manager_
  * prefix, and a directReports count. Rows are identified by tenant, user and manager, so a user
  * listed against two different managers gives two distinct rows.
+ * A row can also tell whether it has a manager and in which placement columns the user and that
+ * manager differ. Those answers are methods, not properties, so they are not columns of the row.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Configurations;
@@ -10,6 +12,7 @@
 using Zalmevan.ProductCore.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject
 {
@@ -18,8 +21,9 @@
         public virtual int tenantId { get; set; }
         public virtual Guid userId { get; set; }
         /// <summary>
-        /// managerId is part of the row key, while the manager_ columns below are carried but never
-        /// compared.
+        /// managerId is part of the row key, while the manager_ columns below play no part in
+        /// matching rows. Some of them are set against the user's own columns by
+        /// GetManagerMismatches.
         /// </summary>
         public virtual Guid managerId { get; set; }
         public virtual bool accountEnabled { get; set; }
@@ -55,7 +59,9 @@
         public virtual BitArrayDynamic<DirectoryRoleTemplatesInfo> nonManagementRoleFlags { get; set; }
         /// <summary>
         /// Only these seven manager columns are carried, so any other manager attribute has to come
-        /// from that manager's own row.
+        /// from that manager's own row. GetManagerMismatches reads city, companyName, country and
+        /// department; job title, display name and principal name are expected to differ from the
+        /// user's and are left out of it.
         /// </summary>
         public virtual string manager_city { get; set; }
         public virtual string manager_companyName { get; set; }
@@ -68,6 +74,35 @@
         /// A count held as an int rather than a list of reports, and it takes no part in equality.
         /// </summary>
         public virtual int directReports { get; set; }
+
+        /// <summary>
+        /// False when managerId is the empty Guid, which stands for a user without a manager.
+        /// </summary>
+        public virtual bool HasManager() => managerId != Guid.Empty;
+
+        /// <summary>
+        /// Names the placement columns whose values differ between the user and the manager, in the
+        /// order city, companyName, country, department. Case and outer spaces are ignored. A value
+        /// missing on one side only is named when includeMissing is true. A row without a manager
+        /// always gives an empty list.
+        /// </summary>
+        public virtual IList<string> GetManagerMismatches(bool includeMissing = false)
+        {
+            if (!HasManager())
+                return new List<string>();
+
+            var placements = new[]
+            {
+                Tuple.Create(nameof(city), city, manager_city),
+                Tuple.Create(nameof(companyName), companyName, manager_companyName),
+                Tuple.Create(nameof(country), country, manager_country),
+                Tuple.Create(nameof(department), department, manager_department)
+            };
+            return placements
+                .Where(p => PlacementDiffers(p.Item2, p.Item3, includeMissing))
+                .Select(p => p.Item1)
+                .ToList();
+        }
 
         /// <summary>
         /// Rows match when tenant, user and manager agree, so changed names or flags do not make
@@ -92,5 +127,19 @@
         public override int GetHashCode() =>
             string.Join("|",
                 new List<object> { tenantId, userId, managerId }).GetHashCode();
+
+        /// <summary>
+        /// Null, empty and all-space values count as missing, and two missing values agree.
+        /// </summary>
+        private static bool PlacementDiffers(string userValue, string managerValue, bool includeMissing)
+        {
+            var userMissing = string.IsNullOrWhiteSpace(userValue);
+            var managerMissing = string.IsNullOrWhiteSpace(managerValue);
+            if (userMissing || managerMissing)
+                return includeMissing && userMissing != managerMissing;
+
+            return !string.Equals(userValue.Trim(), managerValue.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
